In the Set Input Type dialog, Log Frequency can only be typed or spun through separate hours, mins and secs parts, starting from zero. Most inputs want an ordinary interval such as one minute or an hour, and nothing shows how long an interval may be. Let the user pick from a short list of common intervals between 10 seconds and 12 hours, plus the longest one allowed, by mouse or with F4. If the current interval is in the list, mark it. A picked interval must reach the settings like a typed one. Typing and spinning stay available.

The log interval editor is a TimeSpanEdit that starts at 00:00:00 and has a single default button. Its edit mask splits the value into hours, mins and secs, and its TimeEditStyle is SpinButtons. So the only ways in are to type digits into each part or to put the caret on a part and spin it. That is exact, but slow for the round values people mostly want.

The upper limit is just as awkward. MaxValue is built from 65535000 milliseconds, which is 65535 seconds, or 18 hours, 12 minutes and 15 seconds. Nothing in the editor's mask hints at that odd figure, and the hours part looks as if it should run to a full day. A user who wants the sparsest possible logging has to discover the limit by trying.

What I want is a short menu attached to the existing editor, not a replacement for it. Swapping the TimeSpanEdit for a combo box with fixed choices would be less code, but it would take away intervals such as 00:07:30 that can be entered today. A separate row of presets would need another layout item, which would then have to be shown and hidden along with the other dependent fields when the input type changes. A second button inside the same editor avoids both: it should appear and disappear with the editor, and free entry stays as it is.

For the menu I use ContextMenuStrip from Windows Forms, since the file already imports that namespace and no new library is needed. I create it with the components container, so the existing Dispose path releases it together with bindingSource1. The summary on Dispose says the container owns bindingSource1, and that would become only half the story, so it has to name the menu too.

The entries run from 10 seconds up to 12 hours, shortest first, then a separator and the maximum. I add each one with a literal caption passed to TS.Translate, in the way the form treats its other captions, instead of building texts out of numbers and unit words. Plurals and word order differ between languages, and whole phrases are easier to translate. The captions are new, so they probably show in English until translations exist for them.

The maximum deserves a single definition. If the menu repeated 65535000 on its own, the two numbers could drift apart and the menu could offer something the editor refuses. I move the value into MaxLogInterval and use it both for MaxValue and for the last menu entry. The caption appends the TimeSpan itself, so it reads "Maximum (18:12:15)" and tells the user the limit at a glance. The limit itself does not change.

I leave out an entry for zero. The editor starts at 00:00:00, but nothing in these lines says what a zero interval means to whatever consumes the settings. A caption such as "Never" or "Off" would be a claim I can't support from here. Zero remains reachable by typing or spinning, exactly as it is now.

The part that needs most care is getting the picked value into the settings object. The header comment says edits land on the object through the binding. With the default update mode, a Windows Forms binding writes when the control validates, which normally happens as focus leaves it. Assigning EditValue from a menu handler is not the same as a user's keystroke, and I don't want to depend on how the editor treats a programmatic change during validation. So the handler assigns EditValue and then calls WriteValue on the "EditValue" binding, which pushes the value at once, through the same conversion that a typed value goes through.

Cancelling is still safe. Prompt creates fresh settings and returns them only if OK was pressed, so an interval written early to an object that is then dropped has no effect. The inputs editor calls Prompt with no arguments and takes whatever comes back, and that contract is the same as before. Writing immediately is therefore no more visible to it than the writes that already happen when focus moves between editors.

Button handling needs one check. ButtonClick fires for the buttons of the editor in general, so the handler has to react only to the new one. I compare e.Button with the btnLogPresets field and avoid testing the button's kind, because the first button is created with a default kind and I would sooner not rely on what that is. The new button uses the Combo glyph, which users already read as something that drops down, and it goes second so the spin button keeps its position.

A mouse-only shortcut would be a poor fit in a dialog that can otherwise be worked from the keyboard, so F4 on the editor opens the same menu. Testing KeyData against Keys.F4 leaves Alt+F4 alone, because that combination carries the Alt flag. The handler marks the key as handled before showing the menu, and the tooltip on the button mentions the key so that it can be found.

The tick is worked out each time the menu opens, by comparing each entry's stored TimeSpan with the current EditValue. Doing it then, and not when an entry is picked, keeps it honest after the user types or spins a different value. The separator is skipped because it is not a ToolStripMenuItem. An EditValue that is null or matches no preset simply leaves everything unticked; Equals on the boxed TimeSpan returns false and does not throw.

Take five minutes as an example. Under the present lines the user starts at 00:00:00, moves to the mins part and types or spins it to 5, giving 00:05:00. With the menu, picking "5 minutes" sets the same 00:05:00 in one step, and the next time the menu opens that entry is ticked. For the longest interval, the user today has to set 18, 12 and 15 in three parts and know those numbers beforehand; the last entry sets 18:12:15 directly. An interval of 00:07:30 is still typed, and the menu then shows no tick.

A test should pin the value path above all: assign a settings object, pick a preset and check that its LogInterval corresponds to that preset without moving focus first. It should also check that the last entry equals the editor's MaxValue, that no entry exceeds it, and that a typed value outside the list leaves every entry unticked. The placement of the menu and the look of the button next to the spin button are worth a look by hand, since they depend on the skin in use.

@@ -3,7 +3,7 @@
  * analog hysteresis. Each editor is bound through bindingSource1 to a property of that object, so
  * edits land on the object itself. Prompt builds the form with fresh settings, shows it, and
  * returns the object only if OK was pressed. Changing the input type shows or hides the dependent
- * fields.
+ * fields. The log interval can be typed, spun, or picked from a menu of common intervals.
  */
 namespace App.Schematics;
 using DevExpress.Utils;
@@ -41,6 +41,11 @@
     private LayoutControlItem timeLogFrequencyItem;
     private LayoutControlItem hypCalibrationItem;
     private BindingSource bindingSource1;
+    private EditorButton btnLogPresets;
+    private ContextMenuStrip logPresetMenu;
+
+    // Longest log interval the editor accepts; also offered as the last preset.
+    private static readonly TimeSpan MaxLogInterval = TimeSpan.FromMilliseconds(65535000L);
 
     public SetInputTypeForm()
     {
@@ -51,6 +56,8 @@
 
         // Must run after InitializeComponent, which creates cmbInputType.
         ActionHelpers.PopulateEnumItems(cmbInputType, typeof(InputType));
+        // Likewise needs logPresetMenu to exist.
+        PopulateLogPresets();
     }
 
     public AnalogInputSettings Settings
@@ -117,7 +124,77 @@
     }
 
     /// <summary>
-    /// Releases the designer container, which owns bindingSource1.
+    /// Fills the menu behind btnLogPresets, shortest interval first, ending with the longest
+    /// interval the editor accepts.
+    /// </summary>
+    private void PopulateLogPresets()
+    {
+        AddLogPreset(TS.Translate("10 seconds"), TimeSpan.FromSeconds(10));
+        AddLogPreset(TS.Translate("30 seconds"), TimeSpan.FromSeconds(30));
+        AddLogPreset(TS.Translate("1 minute"), TimeSpan.FromMinutes(1));
+        AddLogPreset(TS.Translate("5 minutes"), TimeSpan.FromMinutes(5));
+        AddLogPreset(TS.Translate("15 minutes"), TimeSpan.FromMinutes(15));
+        AddLogPreset(TS.Translate("30 minutes"), TimeSpan.FromMinutes(30));
+        AddLogPreset(TS.Translate("1 hour"), TimeSpan.FromHours(1));
+        AddLogPreset(TS.Translate("6 hours"), TimeSpan.FromHours(6));
+        AddLogPreset(TS.Translate("12 hours"), TimeSpan.FromHours(12));
+        logPresetMenu.Items.Add(new ToolStripSeparator());
+        AddLogPreset(string.Format("{0} ({1})", TS.Translate("Maximum"), MaxLogInterval), MaxLogInterval);
+    }
+
+    private void AddLogPreset(string caption, TimeSpan interval)
+    {
+        var item = new ToolStripMenuItem(caption);
+        item.Tag = interval;
+        item.Click += new EventHandler(logPreset_Click);
+        logPresetMenu.Items.Add(item);
+    }
+
+    private void ShowLogPresets()
+    {
+        // Worked out on every opening, because the interval can also be typed or spun.
+        foreach (ToolStripItem entry in logPresetMenu.Items)
+        {
+            if (entry is ToolStripMenuItem item)
+            {
+                item.Checked = item.Tag.Equals(timeLogFrequency.EditValue);
+            }
+        }
+
+        // Hangs below the editor, lined up with its right edge where the button sits.
+        var corner = new System.Drawing.Point(timeLogFrequency.Width, timeLogFrequency.Height);
+        logPresetMenu.Show(timeLogFrequency, corner, ToolStripDropDownDirection.BelowLeft);
+    }
+
+    private void logPreset_Click(object sender, EventArgs e)
+    {
+        var item = (ToolStripMenuItem)sender;
+        timeLogFrequency.EditValue = item.Tag;
+        // The binding otherwise waits for the editor to validate; write the pick through now.
+        timeLogFrequency.DataBindings["EditValue"].WriteValue();
+    }
+
+    private void timeLogFrequency_ButtonClick(object sender, ButtonPressedEventArgs e)
+    {
+        // The spin button can raise this event too.
+        if (e.Button == btnLogPresets)
+        {
+            ShowLogPresets();
+        }
+    }
+
+    private void timeLogFrequency_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes modifiers, so Alt+F4 still closes the dialog.
+        if (e.KeyData == Keys.F4)
+        {
+            e.Handled = true;
+            ShowLogPresets();
+        }
+    }
+
+    /// <summary>
+    /// Releases the designer container, which owns bindingSource1 and logPresetMenu.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -141,6 +218,8 @@
         cmbInputType = new ImageComboBoxEdit();
         hypCalibration = new IXLAVO.Integriti.Client.UI.RepositoryItems.IRHyperlinkEdit();
         timeLogFrequency = new TimeSpanEdit();
+        btnLogPresets = new EditorButton(ButtonPredefines.Combo);
+        logPresetMenu = new ContextMenuStrip(components);
         layoutControlGroup2 = new LayoutControlGroup();
         groupControl1item = new LayoutControlGroup();
         timeLogFrequencyItem = new LayoutControlItem();
@@ -211,12 +290,15 @@
         timeLogFrequency.EditValue = TimeSpan.Parse("00:00:00");
         timeLogFrequency.Location = new System.Drawing.Point(101, 60);
         timeLogFrequency.Name = "timeLogFrequency";
-        timeLogFrequency.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
+        btnLogPresets.ToolTip = TS.Translate("Common log frequencies (F4)");
+        timeLogFrequency.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(), btnLogPresets });
+        timeLogFrequency.ButtonClick += new ButtonPressedEventHandler(timeLogFrequency_ButtonClick);
+        timeLogFrequency.KeyDown += new KeyEventHandler(timeLogFrequency_KeyDown);
         timeLogFrequency.Properties.DisplayFormat.FormatString = "T";
         timeLogFrequency.Properties.EditFormat.FormatString = "T";
         timeLogFrequency.Properties.Mask.EditMask = "HH 'hours' mm 'mins' ss 'secs'";
         timeLogFrequency.Properties.Mask.UseMaskAsDisplayFormat = true;
-        timeLogFrequency.Properties.MaxValue = TimeSpan.FromMilliseconds(65535000L);
+        timeLogFrequency.Properties.MaxValue = MaxLogInterval;
         timeLogFrequency.Properties.TimeEditStyle = TimeEditStyle.SpinButtons;
         timeLogFrequency.Size = new System.Drawing.Size(274, 20);
         timeLogFrequency.StyleController = frmSetInputTypeConvertedLayout;
